ProcessarCarteira cancels the whole request as soon as one selected carteira already has active processing, and tells the user to take the listed ones out of the selection and start again. With a long selection, one busy carteira holds up every free one. Callers should be able to send an optional ignorarEmProcessamento value, off by default, that processes the free carteiras and leaves the busy ones alone. The reply should then name the carteiras left out. If none is free, the request must still be refused, with a message saying so. Requests that do not send the value must behave as they do today.

ProcessarCarteira already does most of the work this needs. It walks every selected id, asks GetProcessamentoAtivoCarteira for active entries, and appends each busy id to carteirasEmProcessamento. It keeps no record of the free ones, though. Right after the loop, any non-empty busy text returns erro = true, so the only possible outcomes are all of the selection or none of it.

The refusal is a sensible default, because a user who selects ten carteiras may want to know that one of them is not going to run. The awkward part is what comes next: the message for a multiple selection asks the user to remove the indicated carteiras by hand and submit again. The server has just worked out exactly which ids those are, so it can do that step itself when the caller says it is acceptable.

I want this to be a choice made per request and not a new default. An optional bool parameter with the default false fits: the MVC binder uses the declared default when the request carries no such value, and C# code that passes three arguments still compiles. The tests create ProcessamentoController with an empty constructor, and nothing here touches construction. A separate action would have to repeat the date check, the id parsing and the busy check, and the two copies would drift apart.

The free ids are best collected in the loop that already queries each id, in its other branch. Filtering afterwards would mean either querying the queue a second time, with a chance of a different answer, or picking ids back out of a text such as "7; ". A list filled in the loop also keeps the order in which the caller gave the ids, so the queue is requested in the same order as now.

Take "3,7" with 7 active. Today the busy text becomes "7; ", the condition is true, and the reply is erro = true with "Exitem carteiras em processamento: 7; " followed by the request to take it out of the selection. Carteira 3 is not queued. With the option on, the free list holds 3, the refusal is skipped, MontarFilas and ChamarProcessamento both receive only 3, and the reply is erro = false with "Carteiras ignoradas por já estarem em processamento: 7;". With the option off, the same input gives exactly today's refusal.

The case where nothing is free needs its own care. With "3,7" both active and the option on, going ahead would pass an empty array on and answer with success although nothing runs. So the condition still refuses when the free list is empty. The current wording for several carteiras would be poor advice there, since taking out the indicated ones leaves nothing, so that case gets a message saying that all selected carteiras are already in processing. A single busy carteira keeps its present message in both modes, because that text is already right.

Both the synchronous queue building and the background call must use the reduced array. If only MontarFilas received it, ChamarProcessamento would still be told about the busy carteira, for which this request has created nothing. When the option is off and execution gets past the refusal, every id went into the free list, so the array has the same ids in the same order as idsCarteira and ordinary requests see no difference.

On success the reply keeps its two keys. mensagem stays string.Empty when nothing was left out, even with the option on, and carries the notice otherwise. I prefer that to a new key, since mensagem is already where this action puts text for the user. The page script probably looks at mensagem only when erro is true, so whoever offers the option on screen has to check that the notice is displayed. That is outside this action.

The entry written at the start of the action records the request before validation. Two calls with the same ids and dates can now end differently, so the entry should say when the option was on; otherwise its text stays as it is. Two comments also stop being true and need mending: the overview at the top of the file, which says any active carteira leads to a refusal, and the one saying that one busy carteira cancels the whole request.

Tests should pin four cases: one busy and one free without the option, which still refuses with the same text; the same selection with it, which queues only the free carteira and names the busy one; all busy with it, which refuses and queues nothing; and all free with it, which returns an empty mensagem. The gap between checking and queuing exists today and is no wider with this option, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Lets users queue, follow, interrupt and reset the processing of carteiras over a date range, and
  * integrate carteiras into the legacy system. ProcessarCarteira validates the request and refuses
- * it if any selected carteira already has active queue entries. It then has MontarFilas create,
+ * it if any selected carteira already has active queue entries, unless the caller asks for the
+ * busy ones to be left out and at least one free carteira remains. It then has MontarFilas create,
  * inside the request, one queue record, one queue-carteira link and one processing log per
  * business day, and hands that list to ChamarProcessamento on a background task that works through
  * the days in order. InterromperProcessamento and ResetarProcessamentoCarteira change queue
@@ -92,9 +93,20 @@
             return View();
         }
 
+        /// <summary>
+        /// Queues the selected carteiras for the date range and starts the background processing.
+        /// </summary>
+        /// <param name="carteiras">IDs das carteiras separados por vírgula</param>
+        /// <param name="data">Data de início do processamento</param>
+        /// <param name="dataFim">Data de fim do processamento</param>
+        /// <param name="ignorarEmProcessamento">
+        /// When true, carteiras with active queue entries are left out and named in mensagem, and
+        /// the others are processed. When false, one busy carteira cancels the whole request.
+        /// </param>
+        /// <returns>JsonResult com erro e mensagem</returns>
         [HttpPost]
         [ValidateInput(false)]
-        public JsonResult ProcessarCarteira(string carteiras, DateTime data, DateTime dataFim)
+        public JsonResult ProcessarCarteira(string carteiras, DateTime data, DateTime dataFim, bool ignorarEmProcessamento = false)
         {
             // logar que fomos chamados
             LogSistema logSistema = new LogSistema
@@ -104,6 +116,7 @@
                 InsertDate = DateTime.Now,
                 Tela = "Processamento",
                 Message = $"Chamado processamento, carteiras: {carteiras}, data inicio: {data:yyyy-MM-dd} e data fim: {dataFim:yyyy-MM-dd}"
+                    + (ignorarEmProcessamento ? ", ignorando carteiras em processamento" : "")
             };
             // The call is logged before any validation, so rejected requests also leave a system
             // log entry.
@@ -119,6 +132,8 @@
                     JsonRequestBehavior.AllowGet);
 
             var carteirasEmProcessamento = "";
+            // Ids without active queue entries, in the order given by the caller.
+            var carteirasLivres = new List<int>();
 
             // Every selected id is checked before anything is queued, so the busy list names all
             // conflicting carteiras, not just the first.
@@ -129,17 +144,23 @@
                 List<int> IdsAtivos = processamento.GetProcessamentoAtivoCarteira(idCarteira);
                 if (IdsAtivos.Count > 0)
                     carteirasEmProcessamento += (idCarteira.ToString()) + "; ";
+                else
+                    carteirasLivres.Add(idCarteira);
   
             }
 
-            // One busy carteira cancels the whole request. For example, ids 3 and 7 with 7 active
-            // give "7; " and nothing is queued for 3 either.
-            if (carteirasEmProcessamento != "")
+            // By default one busy carteira cancels the whole request. For example, ids 3 and 7
+            // with 7 active give "7; " and nothing is queued for 3 either. With
+            // ignorarEmProcessamento, 3 goes ahead and the request is cancelled only when no
+            // selected carteira is free.
+            if (carteirasEmProcessamento != "" && (!ignorarEmProcessamento || carteirasLivres.Count == 0))
             {
                 string mensagem = "";
                 // The message wording depends on how many carteiras were selected, not on how many
-                // are busy.
-                if (idsCarteira.Count() > 1)
+                // are busy. With ignorarEmProcessamento, reaching this point means all are busy.
+                if (ignorarEmProcessamento && idsCarteira.Count() > 1)
+                    mensagem = "Todas as carteiras selecionadas já estão em processamento: " + carteirasEmProcessamento + " Processo Cancelado!";
+                else if (idsCarteira.Count() > 1)
                     mensagem = "Exitem carteiras em processamento: " + carteirasEmProcessamento + " Processo Cancelado! Retire da seleção as carteiras indicadas na mensagem.";
                 else
                     mensagem = "A carteira " + carteirasEmProcessamento + " já está em processamento. Processo Cancelado!";
@@ -155,13 +176,21 @@
 
             // The queue rows and logs are created synchronously, so they already exist when the
             // JSON reply reaches the panel.
-            var fila = MontarFilas(idsCarteira, data, dataFim, guidCliente);
+            // Only the free carteiras go on; without ignorarEmProcessamento these are all the
+            // selected ones.
+            int[] idsProcessar = carteirasLivres.ToArray();
+            var fila = MontarFilas(idsProcessar, data, dataFim, guidCliente);
 
             // The task is not awaited: the response returns at once, and exceptions thrown inside
             // ChamarProcessamento never reach this request.
-            Task.Run(() => ChamarProcessamento(idsCarteira, data, dataFim, guidCliente, fila));
-
-            return Json(new { erro = false, mensagem = string.Empty }, JsonRequestBehavior.AllowGet);
+            Task.Run(() => ChamarProcessamento(idsProcessar, data, dataFim, guidCliente, fila));
+
+            // The notice stays empty when no carteira was left out.
+            string aviso = string.Empty;
+            if (carteirasEmProcessamento != "")
+                aviso = "Carteiras ignoradas por já estarem em processamento: " + carteirasEmProcessamento.TrimEnd();
+
+            return Json(new { erro = false, mensagem = aviso }, JsonRequestBehavior.AllowGet);
         }
 
          /// <summary>
